The block, drone, drop, enemy, level, menu, quality, resource, subject and tool kinds get their numbers purely from declaration order. Adding a member anywhere but the end silently renumbers everything after it, so any number already held in a scene, prefab or asset would come to mean a different kind. The numbers of these kinds should be fixed and readable in the source, so that members can be added or regrouped safely. Every current member must keep exactly the number it has today, and the file's comments should state the numbering rule correctly.

The kind enums here are written as bare member lists. BlockType reads None, DriveBlock, Block, SideBlockLeft and so on, with no number on any of them, so the compiler counts from 0 down the list. The header comment says as much and warns that inserting a member shifts the values of every member after it. That warning is accurate, but it is only a warning: the code does nothing to prevent the shift.

The shift matters because of where these numbers can end up. Unity serializes an enum field as its integer, not as its name. A component or asset with a BlockType, ResourceType or MenuType field therefore probably keeps a bare 3 or 6 in its scene, prefab or asset file. I still have to check which fields of these types are serialized, but a kind enum is the sort of thing a designer sets in the inspector, so I treat its numbers as a contract.

A concrete case with BlockType: SideBlockLeft is 3 today, SideBlockRight is 4 and Dron is 5. Suppose someone adds a new block kind right after Block, where it reads most naturally. Under the present lines the new member becomes 3, SideBlockLeft moves to 4, SideBlockRight to 5 and Dron to 6. A field stored as 3 now loads as the new kind, and one stored as 5 loads as SideBlockRight instead of Dron. Nothing fails to compile and nothing throws.

With the numbers written out, the same addition looks different. SideBlockLeft stays 3 and Dron stays 5, because those values are on their own lines. The new kind takes 8, the next free number after Shape at 7, and can still sit right beside Block in the source. A stored 3 is still SideBlockLeft and a stored 5 is still Dron.

MenuType is the longest of these lists and the likeliest to grow. Today Store is 3, Settings is 4 and Gold is 11. A page inserted after Store would push Settings to 5 and Gold to 12, so a button configured for 4 would open the new page. With fixed values, Settings is 4 and Gold is 11 wherever the new entry is declared, and the new entry takes 12.

The one thing I must not do is change a number while pinning it. Each explicit value has to equal the position the member holds now, counted from zero. Two spots need care. In QualityType, Legendary comes before Epic, so Legendary is 2 and Epic is 3. It is tempting to swap them into the order the names suggest, but that would alter every comparison and any stored quality, so they stay as they are. In ToolType, Epic is 2, which differs from QualityType.Epic, and that difference stays too.

The same names recur across these enums with different numbers: Gold is 3 in DropType, 11 in MenuType and 6 in ResourceType, and Block is 2 in BlockType but 1 in SubjectType. Aligning them might look tidy, but it would be a change of meaning for no benefit here. Writing the numbers down at least makes it obvious that casting from one of these enums to another is not safe.

One alternative is to keep the implicit numbering and rely on a rule that new members go only at the end. The header already comes close to that, and it has two weaknesses. It depends on everyone reading a comment at the top of the file, and it forbids grouping related members together. It also does not cover removal, because deleting a member in the middle moves the rest down by one. Explicit values cover insertion, removal and reordering alike.

Another alternative is to store names instead of numbers. That would move the problem into whatever loads and saves the data, it would make renaming unsafe, and misspelled names such as BlockDriwing would then be frozen into files. It would also invalidate whatever numbers are stored already. Fixing the integers in place needs nothing from the consumers and leaves all existing data valid.

On scope, I pin the ten enums that describe content kinds: BlockType, DronType, DropType, EnemyType, LevelType, MenuType, QualityType, ResourceType, SubjectType and ToolType. The state enums are probably set and read while the game runs, so their numbers matter less, and they can go on counting by position. The text ids are a separate matter: panels cast TextLabel members to int and pass them on to a text lookup, and nothing about those ids needs to move. Because the file then follows two numbering rules, the header has to name the enums in the first group rather than leave a reader to guess.

I also pin None as 0, although the first member of an enum is 0 anyway. The header relies on None being the default of an unset field, and writing the zero keeps that true even if someone puts a member above it. Without it, a new first member would take 0 and None would become 1, colliding with the pinned member that already has 1.

Explicit numbers bring a hazard of their own: C# permits two members with the same value. If someone adds a member after Block = 2 and forgets its number, it gets 3 and silently becomes an alias of SideBlockLeft. The header therefore says that a new member takes the next free number, that a number in use never changes, and that the number of a removed member is not reused. The last point matters because old data may still hold that number.

Three comments are affected. The header sentence saying that the other members are numbered in declaration order would be false for the pinned enums, so it is narrowed to the remaining ones. The summary on DropType only spells out None 0, ShapeDrawing 1, BlockDriwing 2 and Gold 3, which the members now say themselves, so it can go. The QualityType summary explains the order by declaration, which is no longer the cause. It should simply state that Epic, at 3, compares above Legendary, at 2. The BlockType summary about Profile.GetBlock does not depend on numbering and stays.

For source that uses member names, nothing changes, since every name and every value is the same as before. A test worth having is a plain table of expected numbers for the ten enums, for example that (int)BlockType.Shape is 7, (int)MenuType.Gold is 11, (int)QualityType.Legendary is 2 and (int)SubjectType.Tool is 7. Alongside it, a check that no two members of one enum share a value would catch a forgotten number, and a check that default(ResourceType) equals ResourceType.None would hold the zero in place.

@@ -2,8 +2,15 @@
  * Shared enumerations for actor and block states, for block, drone, enemy, level, menu, resource
  * and item kinds, and for word-book text ids. Apart from TextLabel and ShapePropertyLabel, each
  * enum starts with None. None gets the value 0, so it is the default of any unset field of that
- * enum type. Other members are numbered in declaration order, so inserting a member shifts the
- * values of every member after it.
+ * enum type.
+ *
+ * BlockType, DronType, DropType, EnemyType, LevelType, MenuType, QualityType, ResourceType,
+ * SubjectType and ToolType give every member an explicit value, because Unity serializes an enum
+ * field as its number. A new member of these takes the next free number, wherever it is declared;
+ * a number in use is never changed, and the number of a removed member is not reused.
+ *
+ * The remaining enums that start with None are numbered in declaration order, so inserting a
+ * member there shifts the values of every member after it.
  */
 using UnityEngine;
 
@@ -66,14 +73,14 @@
     /// </summary>
     public enum BlockType
     {
-        None,
-        DriveBlock,
-        Block,
-        SideBlockLeft,
-        SideBlockRight,
-        Dron,
-        Enemy,
-        Shape
+        None = 0,
+        DriveBlock = 1,
+        Block = 2,
+        SideBlockLeft = 3,
+        SideBlockRight = 4,
+        Dron = 5,
+        Enemy = 6,
+        Shape = 7
     }
 
     public enum ContentDrawType
@@ -122,58 +129,55 @@
 
     public enum DronType
     {
-        None,
-        Collector,
-        Attack,
-        Repair,
-        Cargo
-    }
-
-    /// <summary>
-    /// By declaration order the values run None 0, ShapeDrawing 1, BlockDriwing 2 and Gold 3.
-    /// </summary>
+        None = 0,
+        Collector = 1,
+        Attack = 2,
+        Repair = 3,
+        Cargo = 4
+    }
+
     public enum DropType
     {
-        None,
-        ShapeDrawing,
-        BlockDriwing,
-        Gold,
+        None = 0,
+        ShapeDrawing = 1,
+        BlockDriwing = 2,
+        Gold = 3,
     }
 
     public enum EnemyType
     {
-        None,
-        Turel,
-        Static,
-        Fly,
-        Moved,
-        Bunker
+        None = 0,
+        Turel = 1,
+        Static = 2,
+        Fly = 3,
+        Moved = 4,
+        Bunker = 5
     }
 
     public enum LevelType
     {
-        None,
-        Home,
-        Resource,
-        Attack,
-        Dange,
-        Sprint
+        None = 0,
+        Home = 1,
+        Resource = 2,
+        Attack = 3,
+        Dange = 4,
+        Sprint = 5
     }
 
     public enum MenuType
     {
-        None,
-        Camping,
-        Sprint,
-        Store,
-        Settings,
-        Test,
-        Shape,
-        TestLevel,
-        About,
-        Market,
-        Help,
-        Gold
+        None = 0,
+        Camping = 1,
+        Sprint = 2,
+        Store = 3,
+        Settings = 4,
+        Test = 5,
+        Shape = 6,
+        TestLevel = 7,
+        About = 8,
+        Market = 9,
+        Help = 10,
+        Gold = 11
     }
 
     public enum PlatformOrientation
@@ -191,45 +195,45 @@
     }
 
     /// <summary>
-    /// Legendary is declared before Epic, so Legendary is 2 and Epic is 3; any comparison by
-    /// numeric value follows this order, not the names.
+    /// Legendary is 2 and Epic is 3, so any comparison by numeric value puts Epic above
+    /// Legendary, whatever the names suggest.
     /// </summary>
     public enum QualityType
     {
-        None,
-        Normal,
-        Legendary,
-        Epic
+        None = 0,
+        Normal = 1,
+        Legendary = 2,
+        Epic = 3
     }
 
     public enum ResourceType
     {
-        None,
-        Kib,
-        Silenn,
-        Piramid,
-        Paralelepip,
-        Kristal,
-        Gold
+        None = 0,
+        Kib = 1,
+        Silenn = 2,
+        Piramid = 3,
+        Paralelepip = 4,
+        Kristal = 5,
+        Gold = 6
     }
 
     public enum SubjectType
     {
-        None,
-        Block,
-        Drawing,
-        Drop,
-        Resource,
-        Shape,
-        Skin,
-        Tool
+        None = 0,
+        Block = 1,
+        Drawing = 2,
+        Drop = 3,
+        Resource = 4,
+        Shape = 5,
+        Skin = 6,
+        Tool = 7
     }
 
     public enum ToolType
     {
-        None,
-        Normal,
-        Epic
+        None = 0,
+        Normal = 1,
+        Epic = 2
     }
 
     public enum ViewType
